The contact dropdown is hard to use for some customers. A contact that has only a CODENAME appears as an option with no text, so nobody can tell who it is. Several contacts with the same SHOWNAME appear as identical lines, so picking the right one is guesswork.

Every contact with a usable code or name should have readable text, and contacts sharing a SHOWNAME should be told apart by their CODENAME, name first. Contacts with a unique name should read as they do now. Option values, their order and the skipping of fully blank contacts must not change, and no code may break a list that loads today.

The loop in BuildXML lets a row through when either CODENAME or SHOWNAME holds something, but it then writes only SHOWNAME between the option tags. The condition and the output disagree: a row admitted because of its code alone produces an option with a GID and no text. The loop does assemble both fields into strTempp, but never uses the result, so the code is read and then lost.

Take a row with GID 7, CODENAME "OPS2" and a blank SHOWNAME. Today it becomes an option with value 7 and empty text, which looks like a gap in the list. With the new text rule the same row reads "OPS2". The value is still 7, so whatever the page does with the selected contact receives the same key as before.

The second case is two rows that both have SHOWNAME "Front Desk", with codes "FD1" and "FD2". Today both options read "Front Desk" and only their hidden values differ. Under the new rule they read "Front Desk | FD1" and "Front Desk | FD2". A third contact named "Billing" with code "B1" still reads "Billing", because no other row carries that name and the code would add nothing the user needs.

The simplest route would be to write out strTempp as it stands, since it already joins the two fields. I decide against it for two reasons. It would change the text of every contact, including those that are clear today, and a row with no name would read "OPS2 | " with a dangling separator. It also puts the code first, while people probably look for a contact by name and may type its first letters. So I keep the separator that the loop already uses but put the name in front, and add the code only where it settles an ambiguity.

Whether a name is ambiguous depends on the whole result, not on the current row, so the repeated names have to be known before the first option is written. One pass over the table collects them into a set, and the existing loop then asks for each row's text. Marking duplicates only as they turn up would leave the first "Front Desk" without its code. Names are trimmed before they are compared, just as they are trimmed for output, so a trailing space does not hide a duplicate. The comparison is case sensitive: names differing only in case already look different in the list and keep their text.

Some rows cannot be improved. If two contacts share a name and one has no code, that one stays "Front Desk" while the other gains its code, which still separates them. If both name and code are the same, the two lines remain identical, because these two fields offer nothing else to show. Blank names are left out of the set, since for them the code already stands alone.

Codes reach the output for the first time, and that needs some care. The final Replace handles ampersands across the whole text, so a code such as "R&D" is covered without extra work. A less-than sign is not covered, and GetDoc parses the text as XML, so one odd code could spoil a list that loads today. I therefore treat such a code as missing, which leaves that row with the text it has now. Escaping it inside the helper would not work, because the later ampersand replacement would escape the result a second time.

A test should pin down the texts for a unique name, a blank name with a code, two equal names with different codes, an equal name with no code, and a code containing a less-than sign. It should also confirm that GID values and row order are unchanged and that a row with both fields blank is still skipped. One thing remains to be checked: whether any page stores or compares the option text rather than its value, since the text changes for contacts that share a name.

@@ -2,6 +2,8 @@
  * Serves a dropdown option list of one customer's contacts as XML, and does so only when the
  * request is not a postback. Page_Load copies the query-string values into fields first. GetDoc
  * then calls BuildXML, which reads only those fields and emits one option per matching contact.
+ * An option shows SHOWNAME; CODENAME stands in for a blank SHOWNAME and follows one that several
+ * contacts share.
  * GetDoc parses the text, and Page_Load writes it out as text/xml.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Xml;
@@ -82,15 +85,16 @@
                 DataSet dsTemp = T_ALL_DA.GetAllSQL("select * from info_client_contact where ISDELETED=0 and LINKID in (select top 1 GID from info_client where SHORTNAME='" + CUSTOMERNAME.Replace("'", "''") + "') and " + System.Text.RegularExpressions.Regex.Replace(rName, "[^A-Za-z0-9_]", "") + "=1");
                 if (dsTemp != null)
                 {
+                    HashSet<string> repeatedNames = GetRepeatedNames(dsTemp.Tables[0]);
                     string strTempp;
                     foreach (DataRow dr in dsTemp.Tables[0].Rows)
                     {
                         // Rows whose CODENAME and SHOWNAME are both blank are skipped; each option
-                        // carries GID as its value and SHOWNAME as its text.
+                        // carries GID as its value and the result of GetOptionText as its text.
                         if ((dr["CODENAME"].ToString().Trim() != "" || dr["SHOWNAME"].ToString().Trim() != ""))
                         {
-                            strTempp = dr["CODENAME"].ToString().Trim() + " | " + dr["SHOWNAME"].ToString().Trim();
-                            sb.AppendFormat("<option value=\"{0}\">{1}</option>", dr["GID"].ToString().Trim(), dr["SHOWNAME"].ToString().Trim());
+                            strTempp = GetOptionText(dr, repeatedNames);
+                            sb.AppendFormat("<option value=\"{0}\">{1}</option>", dr["GID"].ToString().Trim(), strTempp);
                         }
                     }
                 }
@@ -103,6 +107,44 @@
             // Escapes every ampersand in the assembled text, so "A&B" becomes "A&amp;B"; other
             // markup characters in names are left as they are.
             return sb.ToString().Replace("&", "&amp;");
+        }
+
+        // Collects every SHOWNAME that more than one row carries; blank names are left out.
+        private static HashSet<string> GetRepeatedNames(DataTable contacts)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            foreach (DataRow dr in contacts.Rows)
+            {
+                string name = dr["SHOWNAME"].ToString().Trim();
+                if (name != "" && !seen.Add(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+            return repeated;
+        }
+
+        // Gives the visible text of one contact: SHOWNAME alone when it is unique, "SHOWNAME |
+        // CODENAME" when several contacts share the name, and CODENAME when the name is blank.
+        private static string GetOptionText(DataRow dr, HashSet<string> repeatedNames)
+        {
+            string name = dr["SHOWNAME"].ToString().Trim();
+            string code = dr["CODENAME"].ToString().Trim();
+            // BuildXML escapes only ampersands, so a code holding "<" counts as missing here.
+            if (code.IndexOf('<') >= 0)
+            {
+                code = "";
+            }
+            if (name == "")
+            {
+                return code;
+            }
+            if (code != "" && repeatedNames.Contains(name))
+            {
+                return name + " | " + code;
+            }
+            return name;
         }
 
         /// <summary>
